For a complex gateway that already has an incoming or outgoing condition expression, the gateway conditions dialog opens with OK and Apply enabled although nothing has been edited. They also stay enabled when an expression is typed back to its stored text, and Apply rewrites both expressions even if only one changed. The buttons should tell the truth: disabled when the dialog opens, enabled while something is unsaved, and disabled again when the only edits were to expressions and those are undone. After Apply they should reflect what is still unsaved. Only expressions whose text really changed should be written back.

The dialog uses OK and Apply as its indicator that there is something to save. Both are driven by DataHasChanged, which takes a bool and copies it to the Enabled property of the two buttons. Nothing remembers why the flag was raised, and nothing compares the current texts with what is stored. The indicator is therefore only as good as the events that feed it, and for the expression boxes those events are too coarse.

The visible fault starts in Init. For a complex gateway it reads the ExpressionBody of each condition and assigns it to the matching text box. The box starts empty, so assigning a non-empty text raises TextChanged, and textBoxExpression_TextChanged answers with DataHasChanged(true). The handler cannot distinguish a text that Init loads from a text that a user types. A gateway with a stored expression thus opens looking edited, while one without any expression does not.

Take a gateway whose incoming expression is "x > 5". Today Init puts "x > 5" into textBoxInExpression, the handler runs, and OK and Apply are both enabled before the user touches anything. If the user types a zero to get "x > 50" and then deletes it, the handler runs twice more with true, and the buttons stay enabled for a text identical to the stored one. With the new lines, the loaded text is remembered as "x > 5", so the dialog opens with both buttons disabled. "x > 50" enables them, and deleting the zero disables them again.

The cheapest cure would be to call DataHasChanged(false) at the end of Init. That hides the first symptom but leaves the undo case wrong, and Apply would still write back texts that nobody changed. Another option is a loading flag that the handler checks, with the same limits. What is really missing is a remembered text per expression, because that answers all three questions: whether the dialog is dirty on opening, whether it is dirty after an undo, and what Apply has to write.

Adding that to the present shape would mean two more fields beside the four attribute fields, and two more comparisons in code that already exists twice. Init and Apply each carry an incoming and an outgoing copy of the same logic that differs only in names. I prefer to put one condition's state into a small private nested class, ConditionExpression, holding the condition attribute, the expression attribute, the text box and the last saved text. Its constructor does what Init does per condition, and its Save does what Apply does per condition. It stays private because nobody outside the form has a use for it.

The form keeps the instances in an ArrayList, conditionExpressions, filled in Init only for a complex gateway. For activities and other gateways the list is empty, so Apply no longer needs to ask isComplexGateway: there is simply nothing to loop over. The field itself remains, since Init still uses it to choose between loading the expressions and hiding their controls, but its comment must no longer say that it decides what Apply saves. The incoming expression is added first, so the saving order stays incoming and then outgoing, after the flow rows.

A list that starts out empty also makes the timing of events harmless. TextChanged fires while a ConditionExpression is still being constructed, before its saved text is set, but at that moment the instance is not in the list and cannot be asked. A text change arriving before Init has run finds an empty list as well. I still refresh the buttons explicitly at the end of Init, so the opening state does not depend on which events happened to fire or on how the designer resources set the buttons.

The saved text is read back from the text box after loading rather than taken from the attribute. If GetStringAttributeValue returns null, the box reports an empty string, and comparing null with that would make an untouched dialog look dirty. Reading the box means that both sides of the comparison have gone through the same property. When the condition has no value, the box is left alone and whatever it holds becomes the baseline, which is the empty text in practice.

The sequence flow rows need different treatment. Their DataChanged handler takes no arguments, so all the form learns is that something in some row has changed. I keep that as a flag, sequenceFlowsChanged, which a row sets and Apply clears. Undoing an edit inside a row therefore leaves the buttons enabled, as now. Doing better would need a comparison inside SequenceFlowControl, which is a separate piece of work, and the wanted outcome is limited to expression edits in that respect. UpdateButtons then enables the buttons when the flag is set or any expression differs from its saved text.

In buttonApply_Click the present code disables the buttons first and saves afterwards. If a row raises DataChanged while it saves, the buttons come back on. I keep that property by clearing the flag before the loop and refreshing the buttons at the end, so a notification raised in between still counts. One side effect is that if a save throws, the buttons are no longer already disabled, and a user who gets past the error can press Apply again. That seems the better state to be left in.

Save returns at once when the text is unchanged. Otherwise it follows today's rules: with no expression attribute and a non-empty text it creates an Expression value and attaches it to the condition, and an existing expression is overwritten even with empty text. So clearing a stored "x > 5" still writes an empty text, because that is a change. Typing into a condition that has no value and then clearing the box leaves the condition unset, as it does now, only without the buttons remaining enabled.

There is one corner where the result after Apply differs. If CreateSupporingType returns null, today the text is silently not stored while both buttons go dark, which looks like success. In the new Save the remembered text moves forward only once the value has been written, so in that case the expression still counts as changed and the buttons stay enabled. I consider that correct, since the text really is unsaved. A complex gateway lacking the condition attribute altogether probably does not occur, and I leave that path alone: entering a text there still fails in SetAttributeValue as it does today.

The caller in the shape menu constructs the form with the active document and calls Init with the element. Both signatures stay the same, so that code needs no adjustment. What a user notices is that a complex gateway with stored expressions can no longer be confirmed with OK straight after opening; with nothing to save, Cancel is the way out. The handlers for the edit buttons also stay, because assigning the returned text goes through TextChanged and therefore through the same comparison.

A test should pin down the button states around one complex gateway: disabled after Init with "x > 5" stored, enabled at "x > 50", disabled again at "x > 5", and disabled after Apply. It should check that changing only the incoming text leaves the outgoing attribute unwritten, and that clearing a stored expression does write the empty text. A second Apply after another edit matters too, since it proves that the saved text follows each save instead of staying at the loaded value. Finally, an activity with a row edit should show that the flag alone enables the buttons with no expressions present.

@@ -3,8 +3,9 @@
  * activity and, for complex gateways, the element's incoming and outgoing condition expressions.
  * Init must be called before the dialog is shown: it builds the caption, shows or hides the
  * expression controls and calls InitList, which stacks one SequenceFlowControl per outgoing flow
- * in a panel. Any edit goes through DataHasChanged, which enables OK and Apply. Apply saves every
- * flow control and writes the expression texts back, creating an Expression value when none
+ * in a panel. OK and Apply are enabled while a flow control has reported an edit or an expression
+ * text differs from its saved one; UpdateButtons decides this. Apply saves every flow control and
+ * writes the changed expression texts back, creating an Expression value when none
  * exists. Focusing a row or an expression control selects the matching shape in the Visio
  * document, and OK or closing reselects the gateway or activity.
  */
@@ -34,17 +35,19 @@
 		private BPMNElement gatewayOrActivity;
 		/// <summary>
 		/// Stays false for activities and for gateways that are not complex; it decides whether the
-		/// expression controls are shown in Init and saved in Apply.
+		/// expression controls are loaded or hidden in Init.
 		/// </summary>
 		private bool isComplexGateway;
-		private BPMNAttribute inConditionAttr;
-		/// <summary>
-		/// The expression attributes stay null while their condition attribute has no value; Apply
-		/// creates that value on demand.
-		/// </summary>
-		private BPMNAttribute inExpressionAttr;
-		private BPMNAttribute outConditionAttr;
-		private BPMNAttribute outExpressionAttr;
+		/// <summary>
+		/// Incoming and outgoing ConditionExpression, in that order; empty unless the gateway is
+		/// complex.
+		/// </summary>
+		private ArrayList conditionExpressions = new ArrayList();
+		/// <summary>
+		/// Set when a row reports an edit and cleared by Apply. The rows do not tell whether an
+		/// edit was undone.
+		/// </summary>
+		private bool sequenceFlowsChanged;
 
 		/// <summary>
 		/// Element whose shape was last selected, so SelectElement can skip selecting the same
@@ -141,26 +144,10 @@
 			this.Text = string.Format( Text, name );
 
 			if (isComplexGateway) {
-				inConditionAttr = gatewayOrActivity.GetAttributeByName( "IncomingCondition" );
-				if (inConditionAttr != null) {
-					labelInExpression.Text = inConditionAttr.LocalizedName;
-					IBPMNAttributeValue inConditionAttrVal = inConditionAttr.GetAttributeValue();
-					if (inConditionAttrVal != null) {
-						// If the condition has no value yet, inExpressionAttr stays null and the
-						// text box starts empty.
-						inExpressionAttr = ((BPMNSupportingType)inConditionAttrVal).GetAttributeByName( "ExpressionBody" );
-						textBoxInExpression.Text = inExpressionAttr.GetStringAttributeValue();
-					}
-				}
-				outConditionAttr = gatewayOrActivity.GetAttributeByName( "OutgoingCondition" );
-				if (outConditionAttr != null) {
-					labelOutExpression.Text = outConditionAttr.LocalizedName;
-					IBPMNAttributeValue outConditionAttrVal = outConditionAttr.GetAttributeValue();
-					if (outConditionAttrVal != null) {
-						outExpressionAttr = ((BPMNSupportingType)outConditionAttrVal).GetAttributeByName( "ExpressionBody" );
-						textBoxOutExpression.Text = outExpressionAttr.GetStringAttributeValue();
-					}
-				}
+				conditionExpressions.Add( new ConditionExpression(
+					gatewayOrActivity.GetAttributeByName( "IncomingCondition" ), labelInExpression, textBoxInExpression ) );
+				conditionExpressions.Add( new ConditionExpression(
+					gatewayOrActivity.GetAttributeByName( "OutgoingCondition" ), labelOutExpression, textBoxOutExpression ) );
 			} else {
 				labelInExpression.Visible = false;
 				textBoxInExpression.Visible = false;
@@ -176,6 +163,8 @@
 			// Needs gatewayOrActivity to be set already, since InitList reads its model and
 			// outgoing flows.
 			InitList();
+			// Loading the texts raised TextChanged, but nothing has been edited yet.
+			UpdateButtons();
 		}
 
 		#region Window Designer generated code
@@ -469,13 +458,20 @@
 		}
 
 		private void SequenceFlowDataChagned() {
-			DataHasChanged( true );
-		}
-
-		/// <summary>
-		/// One flag drives both buttons; Apply clears it until the next edit.
-		/// </summary>
-		private void DataHasChanged(bool dataChanged) {
+			sequenceFlowsChanged = true;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables OK and Apply exactly while a row or an expression has unsaved changes.
+		/// </summary>
+		private void UpdateButtons() {
+			bool dataChanged = sequenceFlowsChanged;
+			foreach (ConditionExpression conditionExpression in conditionExpressions) {
+				if (conditionExpression.IsChanged) {
+					dataChanged = true;
+				}
+			}
 			buttonOK.Enabled = dataChanged;
 			buttonApply.Enabled = dataChanged;
 		}
@@ -504,41 +500,20 @@
 		}
 
 		/// <summary>
-		/// The buttons are disabled first, then each row saves its own flow before the expressions
-		/// are written.
+		/// Each row saves its own flow before the changed expressions are written; the buttons
+		/// then show whether anything is still unsaved.
 		/// </summary>
 		private void buttonApply_Click(object sender, System.EventArgs e) {
-			DataHasChanged( false );
+			// Cleared before saving, so a change that a row reports while it saves still counts.
+			sequenceFlowsChanged = false;
 
 			foreach (PelvoLin.ProcessModeler.Addin.Util.SequenceFlowControl control in sequencFlowControls) {
 				control.Save();
 			}
-			if (isComplexGateway) {
-				// A new Expression value is created only when none exists and the text box holds
-				// text; empty text with no existing expression leaves the condition unset.
-				if (inExpressionAttr == null && textBoxInExpression.Text.Length > 0) {
-					IBPMNAttributeValue inConditionAttrVal = BPMNElementFactory.GetInstance().CreateSupporingType("Expression");
-					if (inConditionAttrVal != null) {
-						inConditionAttr.SetAttributeValue(inConditionAttrVal);
-						inExpressionAttr = ((BPMNSupportingType)inConditionAttrVal).GetAttributeByName( "ExpressionBody" );
-					}
-				}
-				// An existing expression is overwritten even with empty text.
-				if (inExpressionAttr != null) {
-					inExpressionAttr.SetStringAttributeValue(textBoxInExpression.Text);
-				}
-
-				if (outExpressionAttr == null && textBoxOutExpression.Text.Length > 0) {
-					IBPMNAttributeValue outConditionAttrVal = BPMNElementFactory.GetInstance().CreateSupporingType("Expression");
-					if (outConditionAttrVal != null) {
-						outConditionAttr.SetAttributeValue(outConditionAttrVal);
-						outExpressionAttr = ((BPMNSupportingType)outConditionAttrVal).GetAttributeByName( "ExpressionBody" );
-					}
-				}
-				if (outExpressionAttr != null) {
-					outExpressionAttr.SetStringAttributeValue(textBoxOutExpression.Text);
-				}
-			}
+			foreach (ConditionExpression conditionExpression in conditionExpressions) {
+				conditionExpression.Save();
+			}
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -566,11 +541,11 @@
 		}
 
 		private void textBoxExpression_TextChanged(object sender, System.EventArgs e) {
-			DataHasChanged(true);
-		}
-
-		/// <summary>
-		/// Assigning the edited text raises TextChanged when the text differs, which enables OK and
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Assigning the edited text raises TextChanged when the text differs, which updates OK and
 		/// Apply.
 		/// </summary>
 		private void buttonEditInExpression_Click(object sender, System.EventArgs e) {			
@@ -595,5 +570,62 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Ties one condition attribute of a complex gateway to the text box that edits its
+		/// expression, and remembers the text that was last loaded or saved.
+		/// </summary>
+		private class ConditionExpression {
+			private BPMNAttribute conditionAttr;
+			/// <summary>
+			/// Stays null while the condition has no value; Save creates that value on demand.
+			/// </summary>
+			private BPMNAttribute expressionAttr;
+			private System.Windows.Forms.TextBox textBox;
+			private string savedText;
+
+			public ConditionExpression(BPMNAttribute conditionAttr, System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox) {
+				this.conditionAttr = conditionAttr;
+				this.textBox = textBox;
+				if (conditionAttr != null) {
+					label.Text = conditionAttr.LocalizedName;
+					IBPMNAttributeValue conditionAttrVal = conditionAttr.GetAttributeValue();
+					if (conditionAttrVal != null) {
+						expressionAttr = ((BPMNSupportingType)conditionAttrVal).GetAttributeByName( "ExpressionBody" );
+						textBox.Text = expressionAttr.GetStringAttributeValue();
+					}
+				}
+				// Read back from the text box, which never returns null.
+				savedText = textBox.Text;
+			}
+
+			public bool IsChanged {
+				get { return textBox.Text != savedText; }
+			}
+
+			/// <summary>
+			/// Writes the text back if it changed. It keeps counting as changed when no Expression
+			/// value could be created for it.
+			/// </summary>
+			public void Save() {
+				if (!IsChanged) {
+					return;
+				}
+				// A new Expression value is created only when none exists and the text box holds
+				// text.
+				if (expressionAttr == null && textBox.Text.Length > 0) {
+					IBPMNAttributeValue conditionAttrVal = BPMNElementFactory.GetInstance().CreateSupporingType("Expression");
+					if (conditionAttrVal != null) {
+						conditionAttr.SetAttributeValue(conditionAttrVal);
+						expressionAttr = ((BPMNSupportingType)conditionAttrVal).GetAttributeByName( "ExpressionBody" );
+					}
+				}
+				// An existing expression is overwritten even with empty text.
+				if (expressionAttr != null) {
+					expressionAttr.SetStringAttributeValue(textBox.Text);
+					savedText = textBox.Text;
+				}
+			}
+		}
 	}
 }
